A character's allergies are settled once, when it starts, so nothing in play can give it a new allergy, shield it from a block for a while, or cure it. Touch effects also share a single one-second wait, so brushing against any block, even a harmless one, hides a harmful block touched just after. Other code should be able to give a character a lasting or time-limited allergy by block type id, and take one away. Each block type should keep its own one-second wait. Allergies set in the inspector must keep working, and clearing timed effects should also end time-limited allergies.

Start reads the allergies array, builds allergyTable from it when the array has entries, and then sets the array to null. No public way to change the table exists around that setup: allergyTable is protected, so only a subclass can reach it. An item, a spell or a level script that wants to make a character sensitive to a block, or to protect it from one, has no supported route.

The second problem sits in OnTouch and becomes sharper once allergies can change. There is one lastDamage value for the whole character, and every path writes to it: the path that applies the character's own effects, and ApplyGlobalAllergy, which sets it whatever Allergy.ApplyEffects did. So the wait starts on any touch that gets past the check, including a touch of a block that probably has no rule at all. A new allergy would often seem not to work, simply because the character is also standing on something else.

An example makes it concrete. Say a character has its own entry for block type 7 and none for type 3. It touches type 3 at time 10.0 and type 7 at 10.1. Today the first touch goes to the global rules and sets lastDamage to 10.0. The second computes 0.1, which is not greater than 1, and is dropped. If type 3 happens to be touched first again after 11.0, type 7 loses again, and this can go on for as long as the character touches both.

I want the wait keyed by block type id. With a dictionary of last touch times, type 3 records 10.0 under its own key, and type 7 finds no entry at 10.1. The missing value reads as 0, the difference is 10.1, and the effects apply. Type 7 then waits until after 11.1 and type 3 until after 11.0. A single block type held against the character still acts at most once per second, which is the limit the present comment describes.

Reading a missing entry as 0 is deliberate. lastDamage starts at 0, so touches while Time.time is at or below 1 do nothing today. TryGetValue leaves the float at 0 for an absent key, so the same comparison gives the same answer in that first second. I see no reason to alter that here.

For the allergies themselves I consider simply making allergyTable public. That would expose a dictionary that may be null and would give no way to express a limited time. Writing a temporary entry into the same table is no better, because it would overwrite a lasting entry for that type and something would have to remember the old effects and put them back. So I keep temporary allergies in a separate dictionary that is consulted first. When one ends, whatever lies below it, a lasting entry or the global rules, shows through again by itself.

Expiry does not need a per-frame update. Each temporary entry stores an end time against Time.time, and the lookup discards an entry whose end has passed. That avoids adding a Unity message to a base class whose subclasses probably have their own. For example, an allergy to type 3 given at time 20 for 5 seconds ends at 25. A touch at 24.9 applies its effects, while a touch at 25.0 is no longer below the end time and goes to the lasting table and then to the global rules. A duration of zero never applies, which seems the natural reading.

The existing structure already has a useful meaning for an entry with an empty effects array: the block is found in the table, the loop applies nothing, and the global rules are not asked. That is exactly a shield. I keep it and document it on the new methods, so protection from a block needs no concept of its own. Under the shared timer such a shield would also have blocked other blocks for a second; with separate waits it affects only its own type.

Order of calls around Start needs care. Code that creates a character may well change its allergies before Start has run. If Start then assigned a new dictionary, as it does now, a gift made earlier would vanish, and a cure would be undone when the inspector entries arrived. I therefore move the setup into its own method, which does its work only while allergies is non-null, and call it from Start as well as before any lasting change or lookup. The inspector entries are then always in place first, and the later call wins.

That has two side effects. The block type lookup for inspector entries can now happen earlier than Start, if someone changes lasting allergies that early; whether the block types are always loaded by then still has to be checked, though only new callers can bring it about. Also, a null allergies array no longer throws in Start, where allergies.Length is read unconditionally today. That follows from using null as the sign that the setup is done, and a character with no array simply has no allergies of its own.

Removing an allergy should clear both layers, because a caller asking for a cure does not want a lasting entry to resurface from under a temporary one. It returns whether there was anything to remove, and it goes through the same lookup as a touch, so an expired entry that nobody has touched since does not count. After removal the block falls back to the global rules; it is not a shield, and the comment should say so.

ClearTimedEffects is the natural place to end temporary allergies too. Health calls it, probably around death or recovery, and a character that has had its timed effects wiped should not keep a passing sensitivity. Lasting allergies stay, since they belong to the character. Nothing can create a temporary allergy today, so existing callers get what they get now. I leave the touch waits alone there, since they run out within a second anyway.

Giving an allergy does not reset the wait for that block type either. Resetting would make it bite at once, but code that refreshes a temporary allergy every frame would then remove the once-per-second limit altogether. At worst a new allergy takes hold a second late. The visible change for existing characters is that two different harmful blocks can both act within the same second, which is the point of the request but does mean more damage in mixed terrain.

Tests should pin the 10.0 and 10.1 case with two block types, and a repeat touch of one type exactly one second later, which must still do nothing because the comparison is strict. They should also cover a temporary allergy over a lasting one, checking that the lasting effects return at the end time, an empty array suppressing the global rules, and removal both before and after Start for an inspector entry. A last case should clear timed effects and confirm that only the temporary allergy is gone.

@@ -2,8 +2,9 @@
  * Base class for anything with health: subclasses supply the health values and damage entry
  * points. The shared part handles timed effects, fall damage, and effects from touching blocks the
  * character is allergic to. Start hooks OnTouch to the TerrainCharacterController and builds
- * allergyTable, so subclasses that override Start must call base.Start. totalTimedDamage reports
- * the damage still pending from active timed effects for display.
+ * allergyTable, so subclasses that override Start must call base.Start. Allergies can be given and
+ * taken away during play with AddAllergy, AddTemporaryAllergy and RemoveAllergy. totalTimedDamage
+ * reports the damage still pending from active timed effects for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 public abstract class HealthBase : MonoBehaviour
 {
+    /// <summary>
+    /// An allergy that holds only while Time.time is below endTime.
+    /// </summary>
+    private class TemporaryAllergy
+    {
+        public InvEffect[] effects;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// Seconds that must pass before the same block type can act on the character again.
+    /// </summary>
+    private const float touchInterval = 1f;
+
     [HideInInspector]
     public TerrainCharacterController controller;
     [HideInInspector]
@@ -26,16 +41,26 @@
     [System.NonSerialized]
     public float fallDamageSpeed = 20f;
 
+    /// <summary>
+    /// The allergies the character starts with. They are moved into allergyTable once and this is
+    /// then cleared; later changes go through AddAllergy and RemoveAllergy.
+    /// </summary>
     public Allergy.Effect[] allergies;
     /// <summary>
-    /// Keyed by block type id; stays null when no allergies are set, and every touch then uses the
-    /// global allergy rules.
+    /// Lasting allergies keyed by block type id; stays null until the first one is set. A block type
+    /// found neither here nor in temporaryAllergies uses the global allergy rules.
     /// </summary>
     protected Dictionary<byte, InvEffect[]> allergyTable;
     /// <summary>
-    /// Time of the last touch effect; it limits touch effects to one per second.
-    /// </summary>
-    private float lastDamage = 0;
+    /// Keyed by block type id and consulted before allergyTable, so a lasting allergy to the same
+    /// type comes back when the temporary one ends.
+    /// </summary>
+    private Dictionary<byte, TemporaryAllergy> temporaryAllergies = new Dictionary<byte, TemporaryAllergy>();
+    /// <summary>
+    /// Time of the last touch that was acted on, keyed by block type id; it limits each block type
+    /// to one touch per touchInterval without holding back the others.
+    /// </summary>
+    private Dictionary<byte, float> lastTouches = new Dictionary<byte, float>();
 
     protected HashSet<InvEffectTimed> timedEffects = new HashSet<InvEffectTimed>();
 
@@ -89,9 +114,20 @@
         // Requires a TerrainCharacterController, either assigned or on the same object.
         controller.OnTouching += OnTouch;
 
+        LoadStartingAllergies();
+    }
+
+    /// <summary>
+    /// Moves the inspector allergies into allergyTable. It also runs ahead of any change made before
+    /// Start, so that such a change is not overwritten by the inspector values afterwards.
+    /// </summary>
+    private void LoadStartingAllergies()
+    {
+        if (allergies == null) return;
+
         if (allergies.Length > 0)
         {
-            allergyTable = new Dictionary<byte, InvEffect[]>();
+            if (allergyTable == null) allergyTable = new Dictionary<byte, InvEffect[]>();
             foreach (Allergy.Effect effect in allergies)
             {
                 // The effect's type name is looked up as a block type to get its id; a later entry
@@ -100,7 +136,7 @@
             }
         }
 
-        // Cleared once the table is built, so this setup works only on the first Start.
+        // Cleared once the table is built, so every later call returns at once.
         allergies = null;
     }
 
@@ -111,6 +147,45 @@
     }
 
     /// <summary>
+    /// Gives a lasting allergy to a block type, replacing any lasting one for that type. A temporary
+    /// allergy to the same type still goes first until it ends. An empty array shields the character
+    /// from the global allergy rules for that type.
+    /// </summary>
+    public void AddAllergy(byte blockId, InvEffect[] effects)
+    {
+        LoadStartingAllergies();
+
+        if (allergyTable == null) allergyTable = new Dictionary<byte, InvEffect[]>();
+        allergyTable[blockId] = effects;
+    }
+
+    /// <summary>
+    /// Gives an allergy that ends after duration seconds, replacing any temporary one for that type
+    /// together with its remaining time. An empty array works as a shield here too.
+    /// </summary>
+    public void AddTemporaryAllergy(byte blockId, InvEffect[] effects, float duration)
+    {
+        TemporaryAllergy temporary = new TemporaryAllergy();
+        temporary.effects = effects;
+        temporary.endTime = Time.time + duration;
+        temporaryAllergies[blockId] = temporary;
+    }
+
+    /// <summary>
+    /// Takes away both the lasting and the temporary allergy to a block type, which then follows the
+    /// global allergy rules again. Returns false when the character had neither.
+    /// </summary>
+    public bool RemoveAllergy(byte blockId)
+    {
+        InvEffect[] effects;
+        if (!FindAllergy(blockId, out effects)) return false;
+
+        temporaryAllergies.Remove(blockId);
+        if (allergyTable != null) allergyTable.Remove(blockId);
+        return true;
+    }
+
+    /// <summary>
     /// Matches by reference to the effect and returns the first match in set order, or null.
     /// </summary>
     public InvEffectTimed FindTimedEffect(InvEffect effect)
@@ -149,13 +224,15 @@
     }
 
     /// <summary>
-    /// Every effect is deactivated before the set is emptied.
+    /// Every effect is deactivated before the set is emptied. Temporary allergies end as well, while
+    /// lasting ones stay.
     /// </summary>
     public void ClearTimedEffects()
     {
         foreach (InvEffectTimed effect in timedEffects)
             effect.Deactivate();
         timedEffects.Clear();
+        temporaryAllergies.Clear();
     }
 
     protected virtual void ActivateDamageAction()
@@ -190,39 +267,55 @@
     }
 
     /// <summary>
-    /// Acts at most once per second. A block listed in this character's allergyTable applies only
-    /// those effects; any other block falls back to the global allergy rules.
+    /// Acts at most once per touchInterval for each block type. A block this character has its own
+    /// allergy to applies only those effects; any other block falls back to the global allergy rules.
     /// </summary>
     void OnTouch(Block block)
     {
-        if ((Time.time - lastDamage) > 1)
-        {
-            if (allergyTable != null)
-            {
-                InvEffect[] effects;
-                if (allergyTable.TryGetValue(block.type.id, out effects))
+        byte blockId = block.type.id;
+
+        // Stays 0 for a block type that has not been touched yet.
+        float lastTouch;
+        lastTouches.TryGetValue(blockId, out lastTouch);
+
+        if ((Time.time - lastTouch) > touchInterval)
+        {
+            InvEffect[] effects;
+            if (FindAllergy(blockId, out effects))
+            {
+                foreach (InvEffect effect in effects)
                 {
-                    foreach (InvEffect effect in effects)
-                    {
-                        effect.Apply(gameObject, gameObject, null);
-                    }
-                    lastDamage = Time.time;
+                    effect.Apply(gameObject, gameObject, null);
                 }
-                else
-                {
-                    ApplyGlobalAllergy(block);
-                }
             }
             else
             {
-                ApplyGlobalAllergy(block);
-            }
-        }
-    }
-
-    private void ApplyGlobalAllergy(Block block)
-    {
-        Allergy.ApplyEffects(block.type.id, gameObject, gameObject);
-        lastDamage = Time.time;
+                Allergy.ApplyEffects(blockId, gameObject, gameObject);
+            }
+            lastTouches[blockId] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the character's own allergy to a block type, temporary before lasting, and drops a
+    /// temporary one whose time is up.
+    /// </summary>
+    private bool FindAllergy(byte blockId, out InvEffect[] effects)
+    {
+        LoadStartingAllergies();
+
+        TemporaryAllergy temporary;
+        if (temporaryAllergies.TryGetValue(blockId, out temporary))
+        {
+            if (Time.time < temporary.endTime)
+            {
+                effects = temporary.effects;
+                return true;
+            }
+            temporaryAllergies.Remove(blockId);
+        }
+
+        effects = null;
+        return allergyTable != null && allergyTable.TryGetValue(blockId, out effects);
     }
 }
